The phaser graph does not draw the LFO it is given faithfully. At fast rates the sine turns into a jagged shape with wrong peaks, and at some rates it collapses into a flat line, as if there were no modulation. The curve also ends slightly before the right edge at every rate, and at full depth half of the line's thickness falls outside the control at each peak.

The curve should keep its sine shape at fast rates, span the full width, and stay inside the control at full depth. Drawing cost must stay bounded for extreme rates.

The graph's job is to show one thing: the phaser's LFO as a sine across the control, with the right number of periods and the right height. The present drawing samples that sine at a fixed `count` of 240 positions, whatever the rate is. Three inaccuracies follow from how those samples are placed and scaled, and all three sit in the same short path from sample to point.

The first is the most serious. Each sample is taken at `valueX = i / count`, and the sine argument is `2π * valueX * rate`, so the phase step between neighbouring samples is `rate / 240` of a period. For a slow rate that is a tiny step and the polyline looks smooth. As the rate grows, each period gets fewer samples, the peaks are missed, and the straight pieces become visible.

Taken far enough, the picture is simply false. With `GphRateHz` at 120 in Hz mode and depth at 127, each step advances exactly half a period, so every sample lands on a multiple of π and `valueY` is zero apart from floating point noise. The control shows a flat line for a full-depth LFO. At a rate of 64 the step is 96 degrees, so there are fewer than four samples per period and the result looks like an irregular zigzag. Whether the surrounding editor lets a user reach such rates still has to be checked, but coarse facets appear well before that: a rate of 20 has only 12 samples per period.

The second inaccuracy is horizontal. The loop runs while `i < count` and divides by `count`, so the largest `valueX` is 239/240. On a control 480 units wide the last point is at 478, and the curve stops two units before the right edge. The existing comment even states this. It is the usual confusion of points and segments: 240 segments need 241 points.

The third is vertical. A value of 1 is mapped to y = 0, the very top, and the pen is 2 units thick. A stroke is centred on its path, so at depth 127 one unit of the peak lies above the control and one unit of the trough lies below it. Depending on the parent, that part either overlaps a neighbour or is cut off, and in neither case does the control contain its own curve.

For the sampling I let the number of segments follow the rate. I keep 240 as the floor, because slow curves already look right with it and their sample positions then stay where they are, with only the missing end point joining them. Above the floor I give each period 32 segments. Since 32 is divisible by four, a whole-number rate has samples exactly on its peaks and troughs, so full depth really is drawn at full depth. The floor covers rates up to 7.5, where 32 per period equals 240.

Simply raising the fixed count would be shorter, but it only moves the rate at which the same failure appears and makes every slow curve pay for it. Sampling per pixel is another option, yet it ties correctness to the control's size: a narrow control would alias at a rate that a wide one shows properly. The rate is what causes the error, so the rate should decide the count.

There does have to be a ceiling, because rate is a plain double and an extreme value could otherwise ask for an enormous array. I set it at 7680 segments, which is 240 periods at 32 each. On a control of ordinary size that many periods already merge into a solid band, so extra detail buys nothing. Beyond 240 periods the samples per period do start to fall again, and a rate of 7680 would once more land every sample on zero. I accept that as the price of a bounded render, at a rate 64 times the one that goes flat today.

The limits need care around the conversion to an integer. I compare the wanted count as a double first and cast only when it lies between the floor and the ceiling, so a huge or infinite value never reaches the cast. A negative rate only mirrors the curve, so I take its absolute value. A rate that is not a number fails both comparisons and gets the floor, which keeps the array size sane.

The buffers have to change with this. `tmpPoints` is handed whole to `PolyLineTo`, so it cannot merely be large enough: leftover slots from a faster rate would be drawn as stray points after the curve. It must hold exactly one point per segment, while `graphValueX` and `graphValueY` hold one more, since sample 0 becomes the start point. I therefore replace the three arrays only when the segment count differs from the current one. Renders at an unchanged rate, and all renders at slow rates, keep reusing the same arrays, which preserves the intent of having them as fields.

With the divisor equal to the segment count and the loop including its last index, `valueX` ends at exactly 1 and the last point falls on `ActualWidth`. For the 480-unit control that is 480 instead of 478. A rate of 0.25 then ends on its peak at the right edge, as a quarter period should.

For the height I shrink the amplitude by half the stroke thickness and leave the centre where it is. On a control 40 units high, depth 127 now peaks at y = 1 with the stroke covering 0 to 2, where today it peaks at 0 and covers -1 to 1. Depth 63.5 moves from 10 to 10.5. So every nonzero depth is drawn very slightly lower than before, which is a visible if small difference. The alternative of clamping only the outermost points would flatten the peaks and distort the sine, so scaling is the better choice.

If the control is lower than the stroke, that subtraction would go negative and turn the curve upside down, so I hold the amplitude at zero and draw a flat line there. The thickness becomes a named constant because the pen and the amplitude must agree on it; two separate literals would drift apart the first time someone adjusts the line.

Several comments describe the present behaviour in numbers: the 240 points in the header, the 239/240 end, full half-height for depth 127, and the top edge for a value of 1. All of them become false and need to be brought into line. A test should pin the segment count at rates 2, 7.5, 120 and some far larger value, which give 240, 240, 3840 and 7680. It should also check that the geometry starts at x = 0, ends at the full width, and has bounds including the pen that stay within the height at depth 127. Going from a fast rate back to a slow one is worth covering too, since that is where stale points would show.

@@ -2,8 +2,9 @@
  * Draws the LFO curve of a phaser as a sine line across the control's width. Changes to depth, Hz
  * rate, tempo rate or the tempo flag each invalidate the visual, which makes WPF call OnRender
  * again. OnRender takes the cycle count either from the tempo value or from the Hz value. It then
- * samples 240 points into reused arrays, scales them to the control's size and strokes them as one
- * polyline.
+ * samples the sine from the left edge to the right edge, with more samples for faster rates so that
+ * the curve keeps its shape. The samples go into arrays that are reused while their number stays
+ * the same. They are scaled so that the whole stroke fits the control, and stroked as one polyline.
  */
 using System;
 using System.Windows;
@@ -113,13 +114,31 @@
             set => SetValue(GphIsTempoProperty, value);
         }
         /// <summary>
-        /// The sample arrays are fields reused across renders. tmpPoints has one fewer slot because
-        /// sample 0 becomes the figure's start point.
-        /// </summary>
-        private const int count = 240;
-        private readonly double[] graphValueX = new double[240];
-        private readonly double[] graphValueY = new double[240];
-        private readonly Point[] tmpPoints = new Point[239]; 
+        /// The fewest line segments the curve is built from. Slow rates look smooth with this many.
+        /// </summary>
+        private const int minSegmentCount = 240;
+        /// <summary>
+        /// The segments given to each sine period once the minimum is too coarse. The number is a
+        /// multiple of 4, so that whole-number rates are sampled exactly on their peaks.
+        /// </summary>
+        private const int segmentsPerCycle = 32;
+        /// <summary>
+        /// The most line segments the curve is built from, which bounds the cost of one render.
+        /// It is enough for 240 full periods.
+        /// </summary>
+        private const int maxSegmentCount = 7680;
+        /// <summary>
+        /// The stroke thickness. The curve's height is reduced by it, so that peaks stay inside.
+        /// </summary>
+        private const double lineThickness = 2;
+        /// <summary>
+        /// The sample arrays are fields reused across renders, and are replaced only when the
+        /// number of segments changes. tmpPoints has one fewer slot because sample 0 becomes the
+        /// figure's start point.
+        /// </summary>
+        private double[] graphValueX = new double[minSegmentCount + 1];
+        private double[] graphValueY = new double[minSegmentCount + 1];
+        private Point[] tmpPoints = new Point[minSegmentCount];
         /// <summary>
         /// The curve's stroke colour is fixed here.
         /// </summary>
@@ -145,13 +164,18 @@
             else
                 rate = this.GphRateHz;
 
+            // A fixed number of samples would miss the peaks of a fast curve, so the number
+            // follows the rate.
+            var segmentCount = GetSegmentCount(rate);
+            EnsureSampleBuffers(segmentCount);
+
             // Pointの計算
-            for (int i = 0; i < count;i++)
-            {
-                // X runs from 0 up to 239/240, so the last sample stops just short of the right
-                // edge.
-                var valueX = (double)i / count;
-                // Depth is divided by 127, so a depth of 127 reaches full half-height. For
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                // X runs from 0 to exactly 1, so the last sample lies on the right edge. This
+                // takes one more sample than there are segments.
+                var valueX = (double)i / segmentCount;
+                // Depth is divided by 127, so a depth of 127 reaches the full amplitude. For
                 // example, depth 63.5 at x = 0.125 with rate 2 gives sin(π/2) × 0.5 = 0.5.
                 var valueY = this.GphDepth * Math.Sin(2.0*Math.PI*valueX * rate) / 127.0;
                 graphValueX[i] = valueX;
@@ -161,27 +185,34 @@
             // pen
             Pen pen = new Pen
             {
-                Thickness = 2,
+                Thickness = lineThickness,
                 Brush = sbrush
             };
             // Freezing makes the pen unmodifiable, which lets WPF skip change tracking for it.
             pen.Freeze();
 
+            // The stroke extends half its thickness to each side of the path. Taking that half off
+            // the amplitude keeps the peaks inside the control. A control lower than the stroke
+            // gets a flat line instead of an inverted curve.
+            var centerY = this.ActualHeight / 2;
+            var amplitude = Math.Max(0.0, centerY - lineThickness / 2);
+
             // The start sits at x 0 on the vertical centre, which matches sample 0 because sin(0)
             // is 0.
-            Point startPoint = new Point(graphValueX[0], this.ActualHeight / 2);
+            Point startPoint = new Point(graphValueX[0], centerY);
             StreamGeometry geometry = new StreamGeometry();
 
             using (StreamGeometryContext ctx = geometry.Open())
             {
                 // 始点
                 ctx.BeginFigure(startPoint, false, false);
-                for (int i = 0; i < count - 1;i++)
+                for (int i = 0; i < segmentCount; i++)
                 {
                     this.tmpPoints[i].X = this.graphValueX[i + 1] * this.ActualWidth;
-                    // WPF's Y axis points down, so a value of 1 maps to the top edge, 0 to the
-                    // middle and -1 to the bottom.
-                    this.tmpPoints[i].Y = this.ActualHeight / 2 - this.ActualHeight / 2 * this.graphValueY[i + 1];
+                    // WPF's Y axis points down, so a value of 1 maps to the top, 0 to the middle
+                    // and -1 to the bottom. At 1 and -1 the outer side of the stroke touches the
+                    // control's edge.
+                    this.tmpPoints[i].Y = centerY - amplitude * this.graphValueY[i + 1];
                 }
                 // The segments are stroked and joined smoothly.
                 ctx.PolyLineTo(this.tmpPoints, true, true);
@@ -191,5 +222,41 @@
             // A null brush means the geometry is only outlined, never filled.
             dc.DrawGeometry(null, pen, geometry);
         }
+
+        /// <summary>
+        /// Returns how many line segments a curve with the given number of periods needs.
+        /// For example, a rate of 2 gives the minimum of 240 and a rate of 120 gives 3840.
+        /// </summary>
+        private static int GetSegmentCount(double rate)
+        {
+            // A negative rate only mirrors the curve, so it needs as many segments as a positive
+            // one.
+            var wanted = Math.Ceiling(Math.Abs(rate) * segmentsPerCycle);
+
+            // The limits are compared before the cast, because an extreme rate does not fit an
+            // int.
+            if (wanted >= maxSegmentCount)
+                return maxSegmentCount;
+            if (wanted > minSegmentCount)
+                return (int)wanted;
+
+            // Slow rates end here, and so does a rate that is not a number.
+            return minSegmentCount;
+        }
+
+        /// <summary>
+        /// Makes the sample arrays match the number of segments.
+        /// </summary>
+        private void EnsureSampleBuffers(int segmentCount)
+        {
+            // PolyLineTo draws every slot of tmpPoints, so its length has to match exactly. A
+            // longer array would add stale points from an earlier render.
+            if (this.tmpPoints.Length == segmentCount)
+                return;
+
+            this.graphValueX = new double[segmentCount + 1];
+            this.graphValueY = new double[segmentCount + 1];
+            this.tmpPoints = new Point[segmentCount];
+        }
     }
 }
